Marketing copy that contains characters missing from the chosen typeface, such as a tick, an emoji or Japanese text, comes out as empty boxes in finished images. Copy in scripts written without spaces is also refused as too long, because only whitespace counts as a place to break a line.

Creatives and memes should show such characters whenever an installed font has them. Chinese and Japanese copy should wrap sensibly, without stranding closing punctuation at the start of a line. Copy the chosen typeface already covers, in scripts that use spaces, must look exactly as it does now.

Every piece of copy ends up in one of two helpers. `DrawFit` places a single line and `DrawWrapped` places a block, and both hand each whole line to `canvas.DrawText` with exactly one `SKFont`. Skia does no font substitution in that call. If the typeface behind the font has no glyph for a character, the typeface's missing-glyph shape is drawn, usually an empty box. Nothing throws, so the frame looks finished and gets shipped with a hole in it.

The measuring has the same blind spot. `font.MeasureText` adds up the advances of whatever glyphs the font yields, so it measures the box, not the character the author wrote. Fixing only the drawing would therefore be wrong: the shrink loops would approve one width and the canvas would receive another. Measuring and drawing have to split the text in the same way.

The second gap is in `Wrap`. It splits on whitespace and treats each fragment as unbreakable. A Japanese or Chinese sentence normally has no spaces, so it becomes one fragment on one line. The per-line check in `DrawWrapped` then fails at every size down to the minimum, and the caller is told to shorten copy that would fit comfortably on three lines.

Take a Japanese headline of 30 characters with a width of 780, a height limit of 310, a starting size of 88 and a minimum of 44. Today `Wrap` returns one line. At size 44, that line only fits if each glyph advances 26 pixels or less, and ideographs normally advance the full 44. The loop reaches the minimum and throws "The creative copy does not fit."

With breaks allowed between characters and a fallback face whose glyphs are one em wide, size 88 gives 8 characters per line and four lines, about 415 pixels high, which is too tall. Size 80 gives 9 per line, still four lines, about 378. Size 78 gives exactly 10 per line at 780 pixels, so three lines at about 276, and the loop stops there. The author gets a large headline instead of an error.

For the mixed case, take "Sale ✓ today" with a typeface that lacks the tick. Now it is one `DrawText` call with a box in the middle. Afterwards it is three runs: "Sale " in the chosen font, the tick in a font that has it, and " today" in the chosen font again, each starting where the previous one's measured width ends. "Fresh bread" stays a single run in the original font at the original position, so its measurement and its drawing call are what they are today.

I want the splitting in one small private type, `CopyFont`, that wraps the caller's `SKFont` and offers a size, a measure, a draw and a descent. The helpers then keep their shape: the loops still reduce `Size` and still compare against the same limits. The alternative is to pick one different typeface for the whole string when anything is missing, which is shorter, but a single emoji would then restyle an entire headline. Asking the layouts to choose fonts themselves would scatter the same decision over every caller.

The unit for choosing a font is the text element, not the `char`. An emoji is often a surrogate pair, and a keycap or an accented letter is several code points that belong together. `StringInfo` in the standard library already gives those clusters. A fallback is accepted only if it covers the whole cluster. If nothing installed does, the chosen font is kept and the result is the same box as now. I don't want to throw there, since copy that renders today would start failing depending on the host's fonts.

Variation selectors and the zero-width joiner need care. They are invisible instructions, yet a font without a glyph for them draws a box. A heart followed by U+FE0F should not be denied a symbol font because that font lacks the selector. So these code points don't count when checking coverage, and they are left out of a run when its font has no glyph for them. Full shaping, which would merge joined emoji into one picture, needs a shaping library the file does not use. Joined sequences will show as separate pictures, and right-to-left shaping stays as it is.

Lookup cost matters because the shrink loop measures the same words at many sizes. `CopyFont` remembers the choice per text element for its own short life, and it tries fallbacks it has already opened before asking the font manager again. That also keeps neighbouring characters in one font where possible. It disposes the `SKFont` objects it creates, but not the caller's font, nor the typefaces the manager returns, because the manager may hand the same instance to another render running at the same time. `DrawFit` still leaves its reduced size on the caller's font, because setting `Size` passes through.

For line breaking, `Wrap` keeps splitting on whitespace and then divides each word into pieces. A break is allowed only where one of the two neighbouring characters is an ideograph or kana. A Latin word therefore always stays one piece, and the greedy filling gives the same lines as before. Closing punctuation, small kana and the long-vowel mark may not begin a line, and opening brackets may not end one. Thai and similar scripts need a dictionary to break properly, so I leave them alone.

One visible consequence follows. Chinese or Japanese copy that does contain spaces may now fill its lines more fully and settle at a larger size, even where the chosen typeface already covers it. That is the wanted behaviour for those scripts, and copy in spaced scripts doesn't take that path.

The measured bottom also has to change. It adds the font's descent to the last baseline, and a fallback face can reach lower than the chosen one. Taking the deepest descent among the last line's runs, and never less than the chosen font's own, keeps whatever is placed beneath from touching the text. With a single font it is the same number as today. The line pitch of 1.18 times the size stays, since the height check depends on it and it leaves reasonable room for full-width glyphs.

A test should pin that plain English copy gives the same PNG bytes before and after on one machine. It should also pin that a long unspaced Japanese headline renders instead of throwing, that a single very long Latin word still throws, and that copy made only of an invisible selector does not crash. Assertions about actual glyphs depend on installed fonts, so they should check that a covering font exists first and compare against the missing-glyph rendering only then.

@@ -5,8 +5,10 @@
  * composes a checked source photo (RenderVisualFrame) or is drawn as text only (RenderFrame, or
  * RenderVerticalTextFrame for 1920-high output). All the layouts place copy through DrawFit and
  * DrawWrapped, which shrink fonts until the text fits and throw when it cannot. RenderMeme is a
- * separate static entry point that uses the same text helpers.
+ * separate static entry point that uses the same text helpers. Both helpers measure and draw
+ * through CopyFont, which borrows an installed font for characters the chosen typeface lacks.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -350,9 +352,10 @@
   private static void DrawFit(SKCanvas canvas, string text, float x, float baseline, float width,
     SKFont font, SKPaint paint)
   {
-    while (font.MeasureText(text) > width && font.Size > 18) font.Size -= 1;
-    if (font.MeasureText(text) > width) throw new ArgumentException("The business name or call to action is too long for this image.");
-    canvas.DrawText(text, x, baseline, font, paint);
+    using var copy = new CopyFont(font);
+    while (copy.Measure(text) > width && copy.Size > 18) copy.Size -= 1;
+    if (copy.Measure(text) > width) throw new ArgumentException("The business name or call to action is too long for this image.");
+    copy.Draw(canvas, text, x, baseline, paint);
   }
 
   // Keep shrinking until the exact text passed to DrawText fits, then report its measured bottom.
@@ -362,14 +365,15 @@
     // Blank text draws nothing and returns top, so the next block starts where this one would have
     // started.
     if (string.IsNullOrWhiteSpace(text)) return top;
-    using var font = new SKFont(face, size);
+    using var primary = new SKFont(face, size);
+    using var font = new CopyFont(primary);
     List<string> lines;
     for (;;)
     {
       // Wraps again at every size, since a smaller font can fit more words on each line. A single
-      // word wider than the width fails the per-line check.
+      // unbreakable piece wider than the width fails the per-line check.
       lines = Wrap(text!, font, width);
-      if (lines.Count * font.Size * 1.18f <= maxHeight && lines.All(line => font.MeasureText(line) <= width)) break;
+      if (lines.Count * font.Size * 1.18f <= maxHeight && lines.All(line => font.Measure(line) <= width)) break;
       // Shrinking is checked before the 2-point step, so with size 59 and minimum 58 the loop
       // tries 57 before it throws.
       if (font.Size <= minimum) throw new ArgumentException("The creative copy does not fit. Shorten the headline or supporting sentence.");
@@ -378,35 +382,177 @@
     var baseline = top + font.Size;
     foreach (var line in lines)
     {
-      canvas.DrawText(line, x, baseline, font, paint);
+      font.Draw(canvas, line, x, baseline, paint);
       baseline += font.Size * 1.18f;
     }
     // Equals the last baseline plus one font size. For top 100, size 50 and two lines, the
     // baselines are 150 and 209, and 268 - 9 gives 259.
     if (!measuredBottom) return baseline - font.Size * .18f;
-    // The vertical layouts use the font's real descent below the last baseline, which is tighter
-    // than a full font size.
-    var last = baseline - font.Size * 1.18f; var metrics = font.Metrics;
-    return last + metrics.Descent;
-  }
-
-  private static List<string> Wrap(string text, SKFont font, float width)
+    // The vertical layouts use the real descent below the last baseline, which is tighter than a
+    // full font size. A borrowed font on the last line may reach lower than the chosen one.
+    var last = baseline - font.Size * 1.18f;
+    return last + font.Descent(lines[^1]);
+  }
+
+  private static List<string> Wrap(string text, CopyFont font, float width)
   {
     var result = new List<string>();
     var current = "";
-    // Splits on any whitespace and drops empty entries. Lines fill greedily, and a word that
+    // Splits on any whitespace and drops empty entries. Lines fill greedily, and a piece that
     // overflows an empty line is still kept on a line of its own.
     foreach (var word in text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))
     {
-      var candidate = current.Length == 0 ? word : current + " " + word;
-      if (font.MeasureText(candidate) > width && current.Length > 0)
-      {
-        result.Add(current);
-        current = word;
-      }
-      else current = candidate;
+      // Only the first piece of a word is separated from the line so far by a space.
+      var gap = current.Length == 0 ? "" : " ";
+      foreach (var piece in Pieces(word))
+      {
+        var candidate = current + gap + piece;
+        if (font.Measure(candidate) > width && current.Length > 0)
+        {
+          result.Add(current);
+          current = piece;
+        }
+        else current = candidate;
+        gap = "";
+      }
     }
     if (current.Length > 0) result.Add(current);
     return result;
   }
+
+  // Closing marks, small kana and the long-vowel mark stay with the character before them; opening
+  // marks stay with the character after them.
+  private const string NoLineStart = "、。，．・：；！？ー々〜…）］｝」』】〉》”’ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮ)]},.:;!?%";
+  private const string NoLineEnd = "（［｛「『【〈《“‘([{";
+
+  /// <summary>
+  /// Divides one word where a line may break inside it, which is only beside an ideograph or kana.
+  /// A word in a script that uses spaces always comes back whole.
+  /// </summary>
+  private static IEnumerable<string> Pieces(string word)
+  {
+    var piece = "";
+    var previous = "";
+    foreach (var element in Elements(word))
+    {
+      if (piece.Length > 0 && (IsUnspaced(previous) || IsUnspaced(element))
+        && !NoLineStart.Contains(element[0]) && !NoLineEnd.Contains(previous[0]))
+      {
+        yield return piece;
+        piece = "";
+      }
+      piece += element;
+      previous = element;
+    }
+    if (piece.Length > 0) yield return piece;
+  }
+
+  // Kana and the Han blocks, including the supplementary planes.
+  private static bool IsUnspaced(string element) => element.EnumerateRunes().First().Value
+    is >= 0x3041 and <= 0x30FF or >= 0x3400 and <= 0x4DBF or >= 0x4E00 and <= 0x9FFF
+    or >= 0xF900 and <= 0xFAFF or >= 0x20000 and <= 0x3FFFF;
+
+  // Yields whole user-visible characters, so surrogate pairs and combining marks are never split.
+  private static IEnumerable<string> Elements(string text)
+  {
+    var elements = StringInfo.GetTextElementEnumerator(text);
+    while (elements.MoveNext()) yield return elements.GetTextElement();
+  }
+
+  /// <summary>
+  /// Measures and draws copy in the caller's font, borrowing an installed font for the characters
+  /// it lacks. Text the caller's font covers is always one run in that font. The caller still owns
+  /// its font, and size changes are passed on to it.
+  /// </summary>
+  private sealed class CopyFont(SKFont primary) : IDisposable
+  {
+    private readonly List<SKFont> fallbacks = [];
+    private readonly Dictionary<string, SKFont> chosen = [];
+
+    public float Size
+    {
+      get => primary.Size;
+      set
+      {
+        primary.Size = value;
+        foreach (var fallback in fallbacks) fallback.Size = value;
+      }
+    }
+
+    public float Measure(string line) => Runs(line).Sum(run => run.Font.MeasureText(run.Text));
+
+    public void Draw(SKCanvas canvas, string line, float x, float baseline, SKPaint paint)
+    {
+      foreach (var (text, font) in Runs(line))
+      {
+        canvas.DrawText(text, x, baseline, font, paint);
+        x += font.MeasureText(text);
+      }
+    }
+
+    public float Descent(string line) => Runs(line).Select(run => run.Font.Metrics.Descent)
+      .Append(primary.Metrics.Descent).Max();
+
+    // Typefaces are left to the font manager, which may share one instance between renders.
+    public void Dispose()
+    {
+      foreach (var fallback in fallbacks) fallback.Dispose();
+    }
+
+    private IEnumerable<(string Text, SKFont Font)> Runs(string line)
+    {
+      var run = "";
+      var font = primary;
+      foreach (var element in Elements(line))
+      {
+        var next = FontFor(element);
+        if (next != font && run.Length > 0)
+        {
+          yield return (run, font);
+          run = "";
+        }
+        font = next;
+        // An invisible joiner or selector would be drawn as a box by a font without a glyph for it.
+        run += string.Concat(element.EnumerateRunes()
+          .Where(rune => !IsInvisible(rune.Value) || next.ContainsGlyph(rune.Value)));
+      }
+      if (run.Length > 0) yield return (run, font);
+    }
+
+    private SKFont FontFor(string element)
+    {
+      if (chosen.TryGetValue(element, out var known)) return known;
+      var font = primary;
+      if (FirstMissing(primary, element) is { } codePoint)
+        font = fallbacks.Find(item => FirstMissing(item, element) is null) ?? Borrow(element, codePoint) ?? primary;
+      return chosen[element] = font;
+    }
+
+    // Returns null unless the matched font covers the whole element, so the caller's font stays in
+    // use when nothing installed is better.
+    private SKFont? Borrow(string element, int codePoint)
+    {
+      var face = SKFontManager.Default.MatchCharacter(primary.Typeface.FamilyName, primary.Typeface.FontStyle,
+        null, codePoint);
+      if (face is null) return null;
+      var font = new SKFont(face, primary.Size);
+      if (FirstMissing(font, element) is not null)
+      {
+        font.Dispose();
+        return null;
+      }
+      fallbacks.Add(font);
+      return font;
+    }
+
+    private static int? FirstMissing(SKFont font, string element)
+    {
+      foreach (var rune in element.EnumerateRunes())
+        if (!IsInvisible(rune.Value) && !font.ContainsGlyph(rune.Value)) return rune.Value;
+      return null;
+    }
+
+    // The zero-width joiner and the variation selectors.
+    private static bool IsInvisible(int codePoint) => codePoint is 0x200D or >= 0xFE00 and <= 0xFE0F;
+  }
 }
